The issued offer status choices are meant to be a fixed set, yet any code that gets the list can sort it, remove entries or replace it outright, and every other offer screen then shows the altered choices until the app restarts. Each reader of Values should get the full set in the usual order, whatever others did with theirs. It should still be a List of the same item instances, but assigning to Values need no longer be possible.

The header comment calls this a fixed set of seven items, but the code does not hold to that. Values is a public static field without readonly, and it holds one ordinary List that lives as long as the type does. The item fields are readonly, so each status is safe on its own, while the collection that defines the combo box is open in two ways: its contents can be changed, and the field itself can be pointed at something else.

The exposure is real because the list travels. The issued offer header view model returns Values directly as its OfferStatusList, so whoever receives that property holds the one shared list. Suppose some code wants to hide the permanent option and calls Remove(IssuedOfferStatusComboItem.PermanentDocument) on it. Today the next read of Values has a Count of 6 for everyone, and nothing puts the item back. With the new getter the same call shortens only that caller's list, and the next read again has 7 entries ending in PermanentDocument. Likewise, Values = null compiles today and leaves every later reader with null; against a property that has only a getter it does not compile.

Marking the field readonly would be the smallest step, but it only stops reassignment; Remove, Sort and Clear would still reach the shared list. Exposing a read-only collection type would close both holes, yet the view model declares its property as List<IssuedOfferStatusComboItem>, so that would break a caller that does nothing wrong. Building a new list on each read keeps the declared type and gives every reader a private copy. The cost is one small list of references per read, which is negligible for a combo box.

The items must not be copied along with the list. The Android icon converter compares the value with == against fields such as Unfinished and UnfinishedAfterEndDate, and those two share an enum value, so the instances matter. The getter puts the same static fields into each list, so an element taken from any copy is still the very object those comparisons expect, and a selection made from one copy matches an entry in another.

What does change is the identity of the list: two reads of Values are no longer the same object. Code that compares list references, or a binding that reloads when it is handed a different list instance, could notice. I think that is unlikely to matter, but the bindings on OfferStatusList still have to be checked, as does whether anything assigns to Values. The comment above the list also has to change. It says the list must stay below the item fields because static initializers run in textual order; once the list is built inside a getter, that constraint no longer applies to it. The header comment should state the new behaviour too, since that is where the set is described as fixed.

A test should read Values, clear the result, read again and expect 7 entries in the same order, starting with Unfinished and UnfinishedAfterEndDate and ending with PermanentDocument. It should also assert that the entries are the same references as the static fields, so that nobody later swaps them for copies.

@@ -3,6 +3,9 @@
  * OfferStatusEnum. Unfinished and UnfinishedAfterEndDate share the same enum value and differ only
  * by name and Guid, so code that needs to tell them apart must compare the items or their Ids, not
  * DocumentStatus. Most display names reuse the order status strings.
+ *
+ * The items are shared instances, but the list that holds them is not: each read of Values gives
+ * the caller a list of its own, so the set stays fixed whatever a caller does with its list.
  */
 namespace Pohoda.Core.DataModels.GeneralListItems
 {
@@ -39,10 +42,15 @@
         public static readonly IssuedOfferStatusComboItem PermanentDocument = new IssuedOfferStatusComboItem(OfferStatusEnum.PermanentDocument, SharedStrings.OrderStatusPermanentOrder, Guid.Parse("866a4455-9be1-484f-ad80-b5c06fd3cd55"));
 
         /// <summary>
-        /// The list order is the combo box order. The list must stay below the item fields, because
-        /// static initializers run in textual order.
+        /// The list order is the combo box order. Every read builds a new list, so a caller that
+        /// sorts, filters or extends its list does not change the choices offered elsewhere. The
+        /// entries are always the item fields of this class, so they can be compared by reference.
         /// </summary>
-        public static List<IssuedOfferStatusComboItem> Values = new List<IssuedOfferStatusComboItem>
+        public static List<IssuedOfferStatusComboItem> Values
+        {
+            get
+            {
+                return new List<IssuedOfferStatusComboItem>
                 {
                     Unfinished,
                     UnfinishedAfterEndDate,
@@ -52,5 +60,7 @@
                     Finished,
                     PermanentDocument
                 };
+            }
+        }
     }
 }
